The tilt threshold can only be entered and read as a tangent. Because the value is stored internally as a rounded whole angle, a tangent that someone types can read back differently, for example 0.5 comes back as 0.510. That is confusing in an editor. Settings screens need a way to show and set the tilt threshold as a plain angle in whole degrees. It must stay in step with the tangent the device receives, and the device command must not change.

Today the tilt threshold lives in `_drvTiltPorog` as text holding a whole number of degrees. The only typed way in and out is `drvTiltPorog`. Its setter treats the incoming text as a tangent, takes the arc tangent, converts it to degrees and rounds it with "0". Its getter turns the stored degrees back into a tangent with three decimals. The degrees are the real stored value, but nobody can reach them except through the raw public string. As a result, a UI that wants to show "tilt angle" either does trigonometry itself or shows the user a tangent that shifts after rounding. Writing "0.5" stores "27", which reads back as "0.510".

I want a typed integer property that exposes those degrees directly. It shares `_drvTiltPorog` with `drvTiltPorog`, so there is nothing to synchronise. Writing 30 stores "30", and `drvTiltPorog` then reads "0.577". Writing "1" through `drvTiltPorog` stores "45", and the new property reads 45. I deliberately give it no `CommandId`. The device keeps receiving DRVTILTPOROG as a tangent exactly as before, so the protocol and stored configuration do not move. Probably only `CommandId` properties are exchanged with the device, but that still has to be checked for any other serialisation of public properties. I considered making `drvTiltPorog` also accept degrees with a suffix, but that would overload a command value with a second format and risk sending a non-tangent to the device.

The getter parses `_drvTiltPorog` with the same invariant number styles that `drvTiltPorog` uses and rounds the result to an int. When nothing parsable is stored, it returns 45. That matches the fallback "1" that `drvTiltPorog` returns in the same case, because a tangent of 1 is 45 degrees. Stored text written by the existing setter is always whole, so the rounding only matters if someone assigns the raw string directly. Negative angles can already arise from negative tangents, and the getter reports them as they are.

The setter accepts 0 through 89 and ignores anything else, which follows the lenient "leave the old value" style of the threshold setters here. Allowing 90 would make the tangent explode toward about 1.6e16. Negative input has no meaning for a tilt limit typed as an angle. The vechType setter still resets tilt through `drvTiltPorog = "1"`, so after any preset the new property reads 45. I also update the doc comment on `_drvTiltPorog` to mention the second accessor.

A test should pin down several things. Setting 30 makes `drvTiltPorog` read "0.577". Writing "0.5" to `drvTiltPorog` makes the angle read 27. Setting 90 or -5 leaves the previous angle unchanged. A fresh instance reads 45. Assigning any vechType makes it read 45.

@@ -19,7 +19,7 @@
     {
         /// <summary>
         /// The drvTiltPorog setter stores the tilt angle here as whole degrees in text; the command
-        /// value is its tangent.
+        /// value is its tangent. drvTiltAngle reads and writes the same whole degrees directly.
         /// </summary>
         public string _drvTiltPorog { get; set; }
 
@@ -371,6 +371,33 @@
             }
         }
 
+        /// <summary>
+        /// The tilt threshold as a whole angle in degrees, for editors that show the angle rather
+        /// than its tangent. It shares storage with drvTiltPorog, so writing 30 here makes
+        /// drvTiltPorog read "0.577", and writing "1" there makes this read 45. It is not a device
+        /// command by itself. Reads 45 when nothing parsable is stored yet, matching the "1" that
+        /// drvTiltPorog returns then; values outside 0 to 89 leave the angle unchanged.
+        /// </summary>
+        public int drvTiltAngle
+        {
+            get
+            {
+                double val;
+                if (double.TryParse(_drvTiltPorog, NumberStyles.Float, CultureInfo.InvariantCulture.NumberFormat, out val))
+                {
+                    return (int)Math.Round(val);
+                }
+                return 45;
+            }
+            set
+            {
+                if (value >= 0 && value < 90)
+                {
+                    _drvTiltPorog = value.ToString(CultureInfo.InvariantCulture.NumberFormat);
+                }
+            }
+        }
+
         [CommandId("DRVMOBILE", ConfModuleMinVer = 2), DefaultValue(1)]
         public int drvMobile { get; set; }
 
